The history entries for annotations, deleted pages and added pages each keep their own viewer and their own way of receiving one, with nothing in common beyond the general action type. Code that reloads a saved history must therefore know every entry kind before it can attach the viewer, and a kind it forgets fails at undo or redo. The two page entries also repeat their page index separately. We want every entry here to be attachable to a viewer through one shared type, and page entries to be recognisable as such. Existing callers, descriptions, saved property names and undo behaviour must stay as they are.

The entries here fall into three groups: those deriving from AnnotationAction, then DeletePageAction, then AddPageAction. All three derive directly from IAction, and all three declare a _viewer field and a SetViewer method whose bodies are identical. The compiler sees no relation between those three methods. They only happen to share a name, so nothing can be written once against all of them.

That matters most when a history is read back. The viewer sits in a non-public field, which System.Text.Json does not write, and each class has a parameterless constructor for deserialization. A reloaded entry therefore starts with _viewer null and depends on someone calling SetViewer. I know that the program does this separately for text, highlight, image and delete-page entries. Such a chain has to grow by hand with each new kind.

The cost of a missed branch is easy to trace. AnnotationAction.Revert calls _viewer.RemoveAnnotation(Annotation), DeletePageAction.Revert starts with _viewer.SaveAnnotations(), and AddPageAction.Revert calls _viewer.MarkPageAsDeleted(PageIndex). With no viewer attached, each of these throws a NullReferenceException at the moment the user presses undo, far from the loading code that caused it. I have no evidence that a kind is currently missed; the point is that the types give no help in avoiding it.

So I want a type between IAction and everything here that owns the viewer. I call it ViewerAction: it holds the protected _viewer field, the single SetViewer method, a parameterless constructor for reloaded entries, and a constructor that takes the viewer, the action type and the description. AnnotationAction already exposes _viewer as protected, so its subclasses keep using the same name with the same access.

The second constructor is there because AnnotationAction and DeletePageAction also repeat the same bookkeeping: they set Type, set Timestamp to DateTime.Now and set Description. Those assignments belong with the viewer, since every freshly created entry needs all four together. Moving them down one level means they run slightly earlier, before the page number or annotation is assigned, but none of the values depends on those, so the finished object is the same.

An alternative would be to put SetViewer on IAction itself. That would reach every action in the program, but IAction lives elsewhere, and it probably has or may later have implementers that need no viewer. A separate interface with only SetViewer would solve the loading problem too, yet it would leave the three fields and three method bodies in place. An abstract class removes the repetition and gives the common type in one go.

For the page entries I add a second level, PageAction, which derives from ViewerAction and carries PageIndex. Both page classes declare that property today, and both explain in their comments that it is a real index in the PDF. That distinction from the displayed position is easy to get wrong, so stating it once where the property is declared is better. VisibleIndex stays in DeletePageAction, because only a deletion records where the page was shown.

I considered letting page entries share AnnotationAction's PageNumber instead, and I reject that. The names differ in saved data, and PageNumber sits beside an Annotation that a page entry does not have. Code that tests for an annotation entry would also start matching deletions. Keeping PageAction and AnnotationAction as siblings preserves the present answers to such type tests.

Take a deletion built with page index 7, visible index 4 and some list of annotations. Under the present constructor it ends up with PageIndex 7, VisibleIndex 4, the same list instance, Type equal to ActionType.DeletePage and the description "Удаление страницы 5". Under the new one, the base call receives 7, the type and the interpolated string built from visibleIndex + 1, which is again 5, and the body sets the other two values. Every property holds what it holds today.

Now take an AddPageAction with PageIndex 9 that has just been deserialized and is held in an IAction variable. Today a test against AnnotationAction is false, and only a test against AddPageAction itself leads to its SetViewer. With the new hierarchy a test against ViewerAction is true, and the same test also succeeds for the deletion above and for any annotation entry. One branch can then attach the viewer to all of them.

Saved histories need care, because PageIndex moves to a base class. It remains a public read-write int with the same name, and System.Text.Json includes inherited public properties, so old files load and new files contain the same keys. The key may land at a different position within a deletion's object. Lookup is by name, so that should not matter, but any code that reads the file by position, which I doubt exists, would have to be checked. PageNumber and Annotation already reach their concrete classes by inheritance.

Callers should not have to change. The public constructor of DeletePageAction keeps its four parameters in the same order, the protected constructor of AnnotationAction keeps its five, and SetViewer stays public on every concrete type, now inherited. AddPageAction keeps only its parameterless constructor. Whoever creates one still supplies its type, timestamp and description as now, since choosing those values here would change behaviour nobody asked to change. An object initializer that sets PageIndex still compiles against the inherited property.

The order inside DeletePageAction.Revert must not be disturbed. Its comment explains that the page files are written before the restore so that the stored annotations are not loaded twice, and SaveAnnotations followed by RestorePage with Annotations expresses exactly that. I leave the undo and redo bodies on direct _viewer calls rather than wrapping them in shared helpers. The page entries use the viewer differently enough that a helper would hide the sequence without saving much.

A test should pin the shared type first: construct one parameterless entry of each concrete class and assert that it is a ViewerAction, and that only the two page classes are PageAction. A second should build the deletion with 7 and 4 and compare all its properties, including the description. A third should serialize a deletion, check that PageIndex, VisibleIndex and Annotations appear under those names, and read it back. Simplifying the loading code to use the common type can follow separately, because the existing per-class calls keep working.

@@ -9,37 +9,52 @@
 namespace PelsaTor.Services
 {
     /// <summary>
-    /// Common part of the history entries that add one annotation to a page. Undo removes the
-    /// stored Annotation instance, so Apply must keep adding that same object.
-    /// </summary>
-    public abstract class AnnotationAction : IAction
-    {
-        public int PageNumber { get; set; }
-        public Annotation Annotation { get; set; }
-
+    /// Common part of all history entries that work on a viewer. The viewer is not saved with the
+    /// entry, so an entry read back from the history file must be given one with SetViewer before
+    /// Apply or Revert is called.
+    /// </summary>
+    public abstract class ViewerAction : IAction
+    {
         protected PdfViewer _viewer;
 
-        protected AnnotationAction() { }
-
-        protected AnnotationAction(PdfViewer viewer, int pageNumber, Annotation annotation,
-                                   ActionType type, string description)
+        protected ViewerAction() { } // для десериализации
+
+        protected ViewerAction(PdfViewer viewer, ActionType type, string description)
         {
             _viewer = viewer;
-            PageNumber = pageNumber;
-            Annotation = annotation;
             Type = type;
             Timestamp = DateTime.Now;
             Description = description;
         }
 
+        public void SetViewer(PdfViewer viewer)
+        {
+            _viewer = viewer;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the history entries that add one annotation to a page. Undo removes the
+    /// stored Annotation instance, so Apply must keep adding that same object.
+    /// </summary>
+    public abstract class AnnotationAction : ViewerAction
+    {
+        public int PageNumber { get; set; }
+        public Annotation Annotation { get; set; }
+
+        protected AnnotationAction() { }
+
+        protected AnnotationAction(PdfViewer viewer, int pageNumber, Annotation annotation,
+                                   ActionType type, string description)
+            : base(viewer, type, description)
+        {
+            PageNumber = pageNumber;
+            Annotation = annotation;
+        }
+
         public override void Revert()
         {
             _viewer.RemoveAnnotation(Annotation);
-        }
-
-        public void SetViewer(PdfViewer viewer)
-        {
-            _viewer = viewer;
         }
 
         /// <summary>
@@ -250,28 +265,37 @@
     }
 
     /// <summary>
-    /// Page indexes are real indexes in the PDF; VisibleIndex is where the page was shown when it
-    /// was deleted.
-    /// </summary>
-    public class DeletePageAction : IAction
+    /// Common part of the history entries that hide a whole page or bring it back. PageIndex is
+    /// the real index of the page in the PDF, not the position at which the page is shown.
+    /// </summary>
+    public abstract class PageAction : ViewerAction
     {
         public int PageIndex { get; set; }
+
+        protected PageAction() { }
+
+        protected PageAction(PdfViewer viewer, int pageIndex, ActionType type, string description)
+            : base(viewer, type, description)
+        {
+            PageIndex = pageIndex;
+        }
+    }
+
+    /// <summary>
+    /// VisibleIndex is where the page was shown when it was deleted.
+    /// </summary>
+    public class DeletePageAction : PageAction
+    {
         public int VisibleIndex { get; set; }
         public List<Annotation> Annotations { get; set; } // аннотации удалённой страницы
 
-        private PdfViewer _viewer;
-
         public DeletePageAction() { }
 
         public DeletePageAction(PdfViewer viewer, int pageIndex, int visibleIndex, List<Annotation> annotations)
-        {
-            _viewer = viewer;
-            PageIndex = pageIndex;
+            : base(viewer, pageIndex, ActionType.DeletePage, $"Удаление страницы {visibleIndex + 1}")
+        {
             VisibleIndex = visibleIndex;
             Annotations = annotations;
-            Type = ActionType.DeletePage;
-            Timestamp = DateTime.Now;
-            Description = $"Удаление страницы {visibleIndex + 1}";
         }
 
         public override void Apply()
@@ -287,23 +311,14 @@
             _viewer.SaveAnnotations();
             _viewer.RestorePage(PageIndex, Annotations);
         }
-
-        public void SetViewer(PdfViewer viewer)
-        {
-            _viewer = viewer;
-        }
-    }
-
-    /// <summary>
-    /// PageIndex is the real index of the page that was added (pages are always appended to the
-    /// PDF). Undo hides it as deleted; redo brings the same page back.
-    /// </summary>
-    public class AddPageAction : IAction
-    {
-        public int PageIndex { get; set; }
-
-        private PdfViewer _viewer;
-
+    }
+
+    /// <summary>
+    /// The page that was added (pages are always appended to the PDF). Undo hides it as deleted;
+    /// redo brings the same page back.
+    /// </summary>
+    public class AddPageAction : PageAction
+    {
         public AddPageAction() { }
 
         public override void Apply()
@@ -315,10 +330,5 @@
         {
             _viewer.MarkPageAsDeleted(PageIndex);
         }
-
-        public void SetViewer(PdfViewer viewer)
-        {
-            _viewer = viewer;
-        }
     }
 }
